NonExtendableBitEnumerationDataObject checks a value's flags only while the value is being set. Code that wants to know beforehand whether a value fits has to set it and risk a failed contract assertion. The rule is also all or nothing: any mix of known flags passes, so a derived class cannot declare that two flags exclude each other without redoing the setter. Callers should be able to ask first without changing the object, and derived classes should be able to forbid combinations, with their own assertion message. Existing classes must keep accepting and refusing the same values as today.

The whole rule of this class sits in one expression inside SetVariantValue: DbC.Assert is given EnumEntries.ContainsAllBits(value as U32Value), and only after that does base.SetVariantValue store anything. That is a sound order, but the condition exists nowhere except as an argument to the assertion. A precondition that a caller is expected to meet ought to be something the caller can evaluate, and here the only way to evaluate it is to attempt the set.

The second gap is in what the expression can say. It checks each bit against the known entries and nothing about how bits relate to each other. Many flag sets have members that contradict one another, and a derived class with such a pair can only override SetVariantValue, add its own assertion and remember to call the base. Even then, a question asked from outside would not know about the extra rule. So both needs point at the same thing: the rule has to move out of the setter's argument into something that can be asked and narrowed.

I add a public AcceptsValue that returns the answer as a bool, and a protected virtual IsAllowedCombination that returns true unless a derived class overrides it. The existing bit check goes into a small private method, ContainsOnlyKnownFlags, which both the setter and the question use. With one source for each half of the rule, the answer and the assertions cannot drift apart.

Making AcceptsValue itself virtual and asserting on it would be shorter, but it loses something. The present message says the value is unknown and suggests BitEnumerationDataObject instead, which is wrong advice when every flag is known and only the mixture is refused. Two conditions allow two assertions, each with a message that fits. It also means a derived class can only narrow the rule: nothing it returns from IsAllowedCombination lets an unknown bit through.

Take entries that define 1, 2 and 4. Today a value of 3 passes the assertion and goes to the base setter, and a value of 8 fails it with the unknown-value message. Afterwards both outcomes are the same for a class that overrides nothing, and AcceptsValue gives true for 3 and false for 8 without storing anything. If a derived class refuses 1 together with 2, then 3 passes the first assertion, fails the second with the new combination message, and AcceptsValue returns false for it.

I keep the cast exactly as it is. A value of another type becomes null and is handed to ContainsAllBits, as happens now, and what that method makes of null still has to be checked. I prefer not to turn such a value into a plain false in the question alone, because the question could then disagree with the setter. The parameter comment repeats that a U32Value is expected. Both new members take BrinoLinValue, the same type the setter receives, so no further conversion is needed at the call.

There is one trap for people who override the hook. The base constructors that take a value probably store it through SetVariantValue, in which case IsAllowedCombination runs before the derived constructor body. An override that reads a field assigned there would see its default. I say so in the remarks and ask that the decision depend on the value only. The comments on the class and on the setter also need to mention the combination rule, since known flags alone are no longer the full story.

Tests should pin down that a class without an override accepts 3 and refuses 8 both when asked and when set, and that asking leaves the stored value alone. A small derived class that refuses 1 with 2 should show that 1 and 2 separately still pass, that 3 fails with the combination message, and that 8 still fails with the unknown-value message even if the override returns true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DataObject which holds bit enumerations which will be used in non extendabile context.
     /// </summary>
+    /// <remarks>
+    /// A value fits when all its bits are defined in EnumEntries and IsAllowedCombination does not
+    /// refuse them. Use AcceptsValue to check both rules before setting a value.
+    /// </remarks>
     public class NonExtendableBitEnumerationDataObject : BitEnumerationDataObjectBase
     {
         #region Constructors
@@ -48,18 +52,56 @@
         }
         #endregion Constructors
 
+        #region Value rules
+
+        /// <summary>
+        /// Tells whether the given value satisfies the flag rules which are asserted when a value
+        /// is set. The object itself is not changed.
+        /// </summary>
+        /// <param name="value">Value to check, it must be a U32Value</param>
+        /// <returns>True if all flags are known and their combination is allowed.</returns>
+        public bool AcceptsValue(BrinoLinValue value)
+        {
+            return ContainsOnlyKnownFlags(value) && IsAllowedCombination(value);
+        }
+
+        /// <summary>
+        /// Allows derived classes to refuse combinations of known flags, for example flags which
+        /// exclude each other. All combinations are allowed by default.
+        /// </summary>
+        /// <remarks>
+        /// It may be called before the constructor body of the derived class has run, so the
+        /// decision should depend on the given value only.
+        /// </remarks>
+        /// <param name="value">Value whose flags are to be judged as a combination</param>
+        /// <returns>True if the flags may be used together.</returns>
+        protected virtual bool IsAllowedCombination(BrinoLinValue value)
+        {
+            return true;
+        }
+
+        private bool ContainsOnlyKnownFlags(BrinoLinValue value)
+        {
+            return EnumEntries.ContainsAllBits(value as U32Value);
+        }
+
+        #endregion Value rules
+
         #region Overrided methods
 
         /// <summary>
         /// Blocks any value that contains bits not defined in EnumEntries, so this object can only
-        /// hold combinations of known flags.
+        /// hold combinations of known flags. Combinations refused by IsAllowedCombination are
+        /// blocked as well.
         /// </summary>
         protected override void SetVariantValue(BrinoLinValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
         {
             // The value must be a U32Value. Bits outside the known entries fail the contract
             // assertion before anything is stored.
-            DbC.Assert(this, EnumEntries.ContainsAllBits(value as U32Value), "This bit enumeration value is unknown to this bit enumeration data object (did you want to use BitEnumerationDataObject instead?)");
-            // The base setter runs only after the check, so a rejected value never changes the
+            DbC.Assert(this, ContainsOnlyKnownFlags(value), "This bit enumeration value is unknown to this bit enumeration data object (did you want to use BitEnumerationDataObject instead?)");
+            // Known flags can still be refused as a combination by a derived class.
+            DbC.Assert(this, IsAllowedCombination(value), "This combination of flags is not allowed by this bit enumeration data object");
+            // The base setter runs only after both checks, so a rejected value never changes the
             // stored value or the flags.
             base.SetVariantValue(value, flagsToSet, flagsToReset);
         }
